Deleting the contents of a folder handles a briefly locked file unevenly. A file inside a subfolder gets a second try, but a file directly in the folder does not, so DeleteChildren aborts and CleanUpChildren returns false over a momentary lock. CleanUpChildren also promises false on any failure, yet throws if the folder cannot be listed.

Give direct files the same short wait and single retry, and have listing failures return false. When a retried delete still fails with an I/O error, callers should get an IOException whose message names the entry and which carries the original error inside.

I start from the recursive delete, because it already contains the behaviour I want everywhere. DeleteDirectory passes each child file's Delete, and then the folder's own DeleteDirectoryNonRecursive, to IOOperationWithRetry. That helper runs the action, catches IOException, sleeps 30 ms and runs the action exactly once more. The comment there gives the reason: another process may hold the file for a moment. So a short lock on a nested file is survivable today.

DeleteChildren breaks that pattern for the files sitting directly in the folder. It calls Delete(childFilePath) plainly, and its own comment admits that direct file deletes get no retry. The two clean-up methods do the same inside a try block with a bare catch, so there the lock turns into a false result instead of an exception. Nothing in these lines suggests that a file at the top level deserves less patience than one a level deeper.

Take C:\work holding a.txt and sub\b.txt, each locked for about 10 ms when its delete is attempted. Under the present lines DeleteChildren walks sub first: b.txt raises IOException, the helper waits 30 ms, and the second attempt gets through. Then a.txt raises IOException and it goes straight to the caller, leaving the folder half emptied. With the new lines a.txt goes through the same wait and second attempt, so both files are gone.

CleanUpChildren on the same folder currently returns false and leaves a.txt behind, although the file is free again a few milliseconds later. CleanUpDirectory has a worse variant: a surviving file also means the folder is not empty, so the non-recursive delete that follows fails too, retry included. One missed retry on a file can therefore strand its whole chain of parent folders. Retrying the file first removes the cause instead of just the symptom.

The second gap is in the listing. Both clean-up methods call GetChildDirectories and GetChildFiles outside any try block, so if listing throws, for instance because the folder has become unreachable, the exception escapes a method whose result is meant to be false on any failure. It also escapes from deep inside the Aggregate, which means one unreadable subfolder stops the work on all its remaining siblings. That contradicts the stated aim of cleaning every child regardless of earlier failures.

I want a listing failure to count like a failed delete: record it in the flag and carry on. A small helper takes the listing as a function, runs it inside a try block, and on failure sets the flag and returns the shared empty list. It copies the result into a new list inside the try, so even a lazily evaluated sequence does its work where the catch can see it. If listing subfolders fails, the files are still attempted afterwards.

I considered wrapping each whole method body in one try block instead. That would keep exceptions in, but a failure while listing subfolders would skip the files, and the present code is careful to remove as much as it can. I also considered collecting the errors and returning them, but the result is a plain bool and changing that would disturb callers for little gain.

The third weakness is what the caller learns when the second attempt fails. The helper receives only an action, so it has no idea which entry it is working on and lets the exception through unchanged. Whether that text contains a path depends on the delete primitives, which I would have to check. In a deep tree the caller passed only the root, so the message has to identify the entry reliably, and the helper is the one spot every retried delete passes through.

So the helper takes the path along with the action, and I rename it to DeleteWithRetry since its message is now about deleting. On a second IOException it throws a new IOException with the original as the inner exception. For C:\work\sub\b.txt held indefinitely, the caller today gets the raw second exception; afterwards the message reads "Could not delete C:\work\sub\b.txt, even after a retry." followed by the original text. The path goes through QuoteIfNeeded, so one with spaces probably appears in quotes.

Wrapping has a price. Code that catches IOException keeps working, but code that catches a derived type, or inspects the error code on the outer exception, now has to look at InnerException. The project model editor and the Visual Studio copy action both call Delete on a location, so this does reach real callers when the location is a folder. I think the named path is worth it, and I document the exception on Delete and DeleteChildren so the contract is explicit.

I leave the set of retried exceptions alone. Only IOException triggers the wait, and anything else, such as an access-denied error of another type, still leaves the helper as it was thrown. A read-only file or a missing permission will not fix itself in 30 ms, and wrapping a different exception as IOException would mislead handlers that treat the two differently. In the clean-up methods the bare catch still turns either kind into false.

The retry does cost time. Each direct file that stays locked now adds 30 ms: ten stuck files in CleanUpChildren mean about 300 ms more, while DeleteChildren stops at the first one and so pays at most once for its direct files. Nested files deleted through DeleteDirectory already carry this cost. There is also a rare case where an entry listed as a file turns out to be a folder; its delete may then fail with an already named error and be wrapped once more, which is wordy but still accurate.

With retry and listing both changing, the two clean-up methods would need the same fix in two identical bodies. CleanUpDirectory does exactly what CleanUpChildren does and then removes the folder itself, so I let it call CleanUpChildren and keep only that last step. The Aggregate calls become a loop with a compound and-assignment, which still evaluates every child because that operator does not short-circuit. Subfolders still come before files, and a missing folder still counts as clean.

Tests should hold a direct child file open without delete sharing and release it from another thread within the wait, then check that DeleteChildren succeeds and CleanUpChildren returns true. Timing that against 30 ms is delicate, so the permanently locked case is the firmer one: DeleteChildren must throw an IOException whose message contains the file's path and whose InnerException is set, and CleanUpChildren must return false while its unlocked siblings disappear. A subfolder that denies listing should likewise give false, with its siblings removed and no exception.

@@ -603,6 +603,10 @@
     /// Deletes a file or a folder (recursively).
     /// </summary>
     /// <param name="path">The file or folder path.</param>
+    /// <exception cref="IOException">
+    /// When deleting a folder: an entry inside it, or the folder itself, could not be deleted even after a retry.
+    /// The message names that entry, and the original error is the inner exception.
+    /// </exception>
     public static void Delete(this FileSystemPath path)
     {
       // DeleteFile reports through the out flag when the path turned out to be a directory. Only
@@ -616,7 +620,8 @@
     /// <summary>
     /// Deletes depth-first: subfolders first, then files, then the folder itself, because the final
     /// delete is non-recursive and needs an empty folder. Each file and folder delete gets one
-    /// retry on IOException, and any remaining failure aborts the whole walk.
+    /// retry on IOException, and any remaining failure aborts the whole walk. If the retry fails with
+    /// an IOException too, the resulting exception names the entry that could not be deleted.
     /// </summary>
     private static void DeleteDirectory(FileSystemPath path)
     {
@@ -625,29 +630,40 @@
         DeleteDirectory(childDirPath);
 
       foreach (var childFilePath in path.GetChildFiles())
-        IOOperationWithRetry(childFilePath.Delete);
+        DeleteWithRetry(childFilePath, childFilePath.Delete);
 
       // deleting this folder, which should be empty by now. If not - exception
-      IOOperationWithRetry(path.DeleteDirectoryNonRecursive);
-    }
-
-    /// <summary>
-    /// Runs the action once and, on IOException only, waits 30 ms and runs it exactly once more. A
-    /// second failure, or any other exception type, reaches the caller unchanged. The action must
-    /// tolerate being run twice.
-    /// </summary>
-    private static void IOOperationWithRetry([NotNull] Action action)
+      DeleteWithRetry(path, path.DeleteDirectoryNonRecursive);
+    }
+
+    /// <summary>
+    /// Runs the delete action once and, on IOException only, waits 30 ms and runs it exactly once
+    /// more. A second IOException is wrapped into one that names the entry; any other exception type
+    /// reaches the caller unchanged. The action must tolerate being run twice.
+    /// </summary>
+    /// <param name="path">The entry being deleted, used for the error message.</param>
+    /// <param name="delete">The action that deletes the entry.</param>
+    private static void DeleteWithRetry([NotNull] FileSystemPath path, [NotNull] Action delete)
     {
       try
       {
-        action(); // first try
+        delete(); // first try
       }
       catch (IOException) // file is used by someone
       {
         // Gives another process holding the file a short moment to release it before the single
         // retry.
         Thread.Sleep(30);
-        action(); // retry, if failed, exception will bubble up
+        try
+        {
+          delete(); // retry
+        }
+        catch (IOException ex)
+        {
+          // The caller usually knows only the root folder, so tell which entry is the culprit.
+          throw new IOException(
+            string.Format("Could not delete {0}, even after a retry. {1}", path.QuoteIfNeeded(), ex.Message), ex);
+        }
       }
     }
 
@@ -655,6 +671,10 @@
     /// Deletes the children of the directory (recursively if folders).
     /// </summary>
     /// <param name="path">The directory path.</param>
+    /// <exception cref="IOException">
+    /// An entry could not be deleted even after a retry. The message names that entry, and the original error
+    /// is the inner exception.
+    /// </exception>
     public static void DeleteChildren([NotNull] this FileSystemPath path)
     {
       // Does nothing when the folder is missing. The folder itself is kept, and only its contents
@@ -666,9 +686,9 @@
         DeleteDirectory(childDirPath);
 
       // Child files go through Delete, which also handles an entry that turns out to be a
-      // directory, but direct file deletes here get no retry.
+      // directory. They get the same single retry as the files in deeper folders.
       foreach (var childFilePath in path.GetChildFiles())
-        Delete(childFilePath);
+        DeleteWithRetry(childFilePath, childFilePath.Delete);
     }
 
     /// <summary>
@@ -680,14 +700,15 @@
     {
       // A missing folder counts as fully cleaned.
       if (!path.ExistsDirectory) return true;
-      // Uses the non-short-circuit & so every child directory is still cleaned up after an earlier
-      // one fails; with && the first failure would skip all remaining siblings. The result is
-      // false if any child failed.
-      var allDeleted = path.GetChildDirectories().Aggregate(true, (current, childDirectory) => current & CleanUpDirectory(childDirectory));
-      foreach (var childFilePath in path.GetChildFiles())
+      // Every child is attempted even after an earlier one fails (&= does not short-circuit). The
+      // result is false if any child failed or if the children could not be listed.
+      var allDeleted = true;
+      foreach (var childDirectory in ListForCleanUp(() => path.GetChildDirectories(), ref allDeleted))
+        allDeleted &= CleanUpDirectory(childDirectory);
+      foreach (var childFilePath in ListForCleanUp(() => path.GetChildFiles(), ref allDeleted))
         try
         {
-          Delete(childFilePath);
+          DeleteWithRetry(childFilePath, childFilePath.Delete);
         }
         catch
         {
@@ -699,31 +720,41 @@
     private static bool CleanUpDirectory([NotNull] FileSystemPath path)
     {
       if (!path.ExistsDirectory) return true;
-      // Uses & rather than && so a failure in one subtree does not stop cleanup of its siblings.
-      // Each subtree still removes whatever it can, and the failure is reported only through the
-      // returned flag.
-      var allDeleted = path.GetChildDirectories().Aggregate(true, (current, childDirectory) => current & CleanUpDirectory(childDirectory));
-      foreach (var childFilePath in path.GetChildFiles())
-        try
-        {
-          Delete(childFilePath);
-        }
-        catch
-        {
-          allDeleted = false;
-        }
+      // Each subtree removes whatever it can, and a failure is reported only through the returned
+      // flag.
+      var allDeleted = CleanUpChildren(path);
       // Removes this folder only after its children have been attempted. If any child survived,
       // the non-recursive delete throws, and this reports false instead of letting the exception
       // propagate.
       try
       {
-        IOOperationWithRetry(path.DeleteDirectoryNonRecursive);
+        DeleteWithRetry(path, path.DeleteDirectoryNonRecursive);
       }
       catch
       {
         allDeleted = false;
       }
       return allDeleted;
+    }
+
+    /// <summary>
+    /// Lists the entries to clean up. A listing failure clears the flag and yields no entries, so
+    /// the clean-up goes on with whatever else can be deleted.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<FileSystemPath> ListForCleanUp(
+      [NotNull] Func<IEnumerable<FileSystemPath>> list, ref bool allDeleted)
+    {
+      try
+      {
+        // Copied here so that a lazy sequence would also fail inside this try block.
+        return new List<FileSystemPath>(list());
+      }
+      catch
+      {
+        allDeleted = false;
+        return EmptyList<FileSystemPath>.InstanceList;
+      }
     }
   }
 }
